The DbUpdater example always feeds the prices.txt that sits beside the exe and always waits about ten seconds. Nobody can try the updater on another price file or give a slow machine more time without rebuilding. Worse, when the wait runs out the program shuts the updater down and still exits with 0, so a script cannot tell a processed file from one that was never picked up. Let the price file and the wait be given on the command line, and make an unprocessed file show up in the output and the exit code. Running with no arguments should behave as today.

Today `Main` takes no arguments. It sets the working folder to the exe directory, builds the schema, starts the updater and copies the literal "prices.txt" into `updater.InputDirectories[0]`. It then polls for at most 100 rounds of 100 ms while the copy still exists, calls `updater.Shutdown()`, prints the Prices rows and returns 0. The loop's exit condition is thrown away. A run that timed out and a run that succeeded look the same to the caller, except perhaps for missing rows, and those are easy to overlook when the table already held data.

I want two optional positional arguments. The first is the price file, the second is the wait in seconds. Positional arguments fit a tiny example program better than a switch parser, and nothing else in the file suggests a richer command line. With no arguments, the file is "prices.txt" and the wait is 10 seconds. That gives `10 * 10` = 100 polls, exactly the current bound, so the default behaviour is unchanged. The program is probably started without arguments by the test that locates it through `typeof(DbUpdaterExample.PriceFileHandler).Assembly.Location`, so that path must keep printing the same rows and returning 0.

The path needs care because `Main` immediately sets `Environment.CurrentDirectory = FileUtil.GetExeDirectory()`. A relative path typed by the user has to be made absolute before that line, otherwise "my.txt" would quietly point beside the exe instead of into the caller's folder. So I parse the arguments first and run a given path through `Path.GetFullPath` at that moment. The default stays the relative "prices.txt" and still resolves beside the exe after the working folder moves, as it does now. I keep this in a small `ParseArguments` helper that returns false on bad input. `Main` then prints a one-line usage to standard error and returns 2. It rejects more than two arguments, an empty or blank path (which `Path.GetFullPath` would throw on), and a timeout that is not a positive integer. It also rejects a timeout above `int.MaxValue / 10`, so `timeoutSeconds * 10` cannot overflow into a negative poll count that would skip the wait entirely.

The copy in the input directory keeps the source's file name, via `Path.GetFileName(priceFile)`, instead of the fixed "prices.txt". The updater may well dispatch on name patterns from its XML configuration, so silently renaming a user's file would be surprising. Whether the configuration filters by name still has to be checked. If it does, a file with an unexpected name is never picked up, and the new timeout warning is exactly what makes that visible. I compute the target path once and use it both for the copy and for the polling, instead of repeating `Path.Combine` as the current loop does.

I also check that the price file exists, right after the working folder is set and before the schema is executed or the updater is started. Today a missing prices.txt makes `File.Copy` throw after `updater.Start()`, and `Shutdown` is never reached. Failing early with a message naming the full path and exit code 2 is clearer, and it leaves the updater unstarted. This does change one case callers could notice: a missing default prices.txt now gives exit code 2 and a message instead of an unhandled exception. The task should say so.

After the loop I record `processed = !File.Exists(target)` before shutting down. If the file disappears between the last loop check and this check, it counts as processed, which is the right reading. When it is still there, the program writes a warning to standard error with the file name and the number of seconds waited. It still prints the rows, because a partial picture is useful for diagnosing, and then returns 1 instead of 0. The warning goes to standard error so the row output on standard output stays exactly as it is for anything that compares it.

I considered aborting before the read-back when the file was not processed. But the current comment says the updater is shut down anyway, and the rows may come from earlier runs of the same database, so printing them remains useful. I also considered a named `--timeout` option. With only two values, positional arguments keep the usage line short and the parsing trivial.

Two examples. With no arguments and a prices.txt that the updater consumes in about a second: today the loop leaves early, rows are printed and the exit code is 0. After the change the file and wait are "prices.txt" and 10, there are 100 polls at most, the same rows print and the code is 0. With arguments `other.txt 30` run from C:\data: today the arguments are ignored, prices.txt beside the exe is fed and the wait is 100 polls. After the change the file is C:\data\other.txt and it is copied as other.txt into the input directory. The wait is up to 300 polls. If the updater never removes it, standard error gets "Warning: other.txt was not processed within 30 s" and the exit code is 1.

Arguments like `a.txt 0`, `a.txt abc` or three values print the usage line and return 2 before any database work happens. `""` as the path is rejected the same way rather than throwing from `GetFullPath`.

The header comment describes the fixed file and the roughly ten-second wait, so it must be rewritten to describe the arguments, the warning and the exit codes. The comment above the polling loop names "100 polls of 100 ms". That count is now derived from the timeout, so it needs rewording too. `PriceFileHandler` and `Execute` stay untouched.

A test should pin down four things. A run with no arguments still exits 0 and prints the same rows. A relative path argument resolves against the caller's folder, not the exe's. An invalid timeout or a missing file yields exit code 2 without starting the updater. A file that the configuration never consumes yields the standard-error warning and exit code 1, preferably with a short timeout such as 1 second to keep the test quick.

@@ -1,8 +1,12 @@
 /*
  * Shows how DbUpdater is used. It creates the SQLite tables from schema.sql, starts an updater
- * configured by DbUpdaterExample.xml and copies prices.txt into its first input directory. It
- * waits until that file disappears, for up to about ten seconds, and shuts the updater down. It
- * then prints every Prices row. PriceFileHandler is the parser that the configuration names, and
+ * configured by DbUpdaterExample.xml and copies a price file into its first input directory. The
+ * file is prices.txt beside the exe unless a path is given as the first argument. The program
+ * waits until the copy disappears, for up to ten seconds or as many seconds as a second argument
+ * gives, and shuts the updater down. It then prints every Prices row. If the copy was still there
+ * at shutdown, a warning goes to standard error and the exit code is 1. Bad arguments or a missing
+ * price file stop the program with exit code 2 before the database is touched. PriceFileHandler
+ * is the parser that the configuration names, and
  * it turns each line into a row of six string columns.
  */
 using System;
@@ -47,11 +51,25 @@
 
     class Program
     {
-        static int Main()
+        static int Main(string[] args)
         {
+            string priceFile;
+            int timeoutSeconds;
+            if (!ParseArguments(args, out priceFile, out timeoutSeconds))
+            {
+                Console.Error.WriteLine("Usage: DbUpdaterExample [priceFile [timeoutSeconds]]");
+                return 2;
+            }
+
             // The working folder is set so that the relative names example.db, schema.sql, the XML
-            // file and prices.txt resolve beside the exe.
+            // file and the default prices.txt resolve beside the exe.
             Environment.CurrentDirectory = FileUtil.GetExeDirectory();
+
+            if (!File.Exists(priceFile))
+            {
+                Console.Error.WriteLine("Price file not found: {0}", Path.GetFullPath(priceFile));
+                return 2;
+            }
 
             DbProviderFactory factory = DbProviderFactories.GetFactory("Mono.Data.Sqlite");
             using (DbConnection conn = factory.CreateConnection())
@@ -68,12 +86,19 @@
             updater.Start();
 
             string inputDir = updater.InputDirectories[0];
-            File.Copy("prices.txt", Path.Combine(inputDir, "prices.txt"), true);
+            string target = Path.Combine(inputDir, Path.GetFileName(priceFile));
+            File.Copy(priceFile, target, true);
             // The file's disappearance from the input directory is taken as the sign that it was
-            // processed. After 100 polls of 100 ms, the updater is shut down anyway.
-            for (int i = 0; i < 100 && File.Exists(Path.Combine(inputDir, "prices.txt")); i++)
+            // processed. After ten polls of 100 ms per second of timeout, the updater is shut down
+            // anyway and the missing processing is reported.
+            int polls = timeoutSeconds * 10;
+            for (int i = 0; i < polls && File.Exists(target); i++)
                 Thread.Sleep(100);
+            bool processed = !File.Exists(target);
             updater.Shutdown();
+            if (!processed)
+                Console.Error.WriteLine("Warning: {0} was not processed within {1} s",
+                    Path.GetFileName(target), timeoutSeconds);
 
             // The rows are read back through the updater's own connection settings, not through
             // the connection string used above.
@@ -93,7 +118,33 @@
                     }
                 }
             }
-            return 0;
+            return processed ? 0 : 1;
+        }
+
+        // Reads the optional price file path and timeout in seconds. A path given on the command
+        // line is made absolute here, before the working folder moves beside the exe, so that it
+        // keeps meaning what the caller typed. The default prices.txt stays relative and resolves
+        // beside the exe.
+        static bool ParseArguments(string[] args, out string priceFile, out int timeoutSeconds)
+        {
+            priceFile = "prices.txt";
+            timeoutSeconds = 10;
+            if (args.Length > 2)
+                return false;
+            if (args.Length > 0)
+            {
+                if (args[0].Trim().Length == 0)
+                    return false;
+                priceFile = Path.GetFullPath(args[0]);
+            }
+            if (args.Length > 1)
+            {
+                // The upper bound keeps timeoutSeconds * 10 polls from overflowing.
+                if (!int.TryParse(args[1], out timeoutSeconds) || timeoutSeconds <= 0
+                    || timeoutSeconds > int.MaxValue / 10)
+                    return false;
+            }
+            return true;
         }
 
         static void Execute(DbConnection conn, string sql)
